The code issues progress hint accepts progress reports through Update but silently discards them, so a hint on screen during a scan can never reflect how far the scan is. Reports should take effect. They should be accepted from any thread, possibly taking effect shortly after the call returns, and a burst should settle on the newest one. The hint should offer a one-line summary with percentage, file count, changed count and current file name, empty until the first report. It should redraw only when that summary changes. A null report should still be ignored.

Update is the only way in for progress on this hint, and its body is empty. A caller can hand it a fully populated UpdateProgressInfo and nothing happens: no field changes and no redraw follows. The handler that would do the work, ehUpdate, is already there. It turns ItemCount and ChangeCount into strings, reduces the file to its name and calls RefreshForm. What is missing is the link between the two, plus a few things that link has to get right.

The first of those is threading. The progress objects come from CodeIssueWorker, which builds one through GetUpdateProgressInfo, and a worker of that name probably runs off the user interface thread. Calling ehUpdate straight from Update would then run RefreshForm on whatever thread the report came from, which is unsafe for anything backed by a window. So Update has to hand the work over to the thread that owns the hint.

For the handover I use SynchronizationContext from the standard library. The usual alternative is to ask a control whether an invoke is required, but that relies on members of the base class that I would have to verify first. The constructor remembers SynchronizationContext.Current, and Update posts to it. I read it in the constructor body and not in a field initializer, because C# runs field initializers before the base constructor, and creating the first control on a thread is often what installs the Windows Forms context. If the base constructor creates one, the body sees the result.

If the creating thread has no context, the stored value is null and Update applies the report directly on the calling thread. That is the best available without a message loop, and it makes the class easy to exercise in a plain test. Whether the host always creates the hint on its user interface thread still has to be checked, since a hint created elsewhere would remember the wrong context or none.

The second concern is volume. A scan can report once per file, and posting each report would queue a long run of redraws for states that are already out of date. I keep a single pending report instead. Update stores the newest one under a lock and schedules ApplyPending only if nothing was pending before. ApplyPending takes the report, clears the slot and passes it to ehUpdate. Each change of the slot from empty to full schedules exactly one call, and each call empties it once, so ApplyPending always finds a report and needs no null check.

Skipping intermediate states is safe because every report is a complete snapshot and not a delta. The last report of a burst always survives, whether it overwrites a waiting one or schedules its own call, so the final state of a scan is not lost. I post even when the caller is already on the creating thread. Applying directly there could let a report from the worker that is still queued land afterwards and put an older state back. The price is that the effect may come slightly after Update returns, which suits a progress display.

UpdateProgressInfo has settable properties, so a caller may reuse one object and change it while a post is waiting. Update therefore copies the four values into a new instance through the existing four-argument constructor before storing it. Passing null does nothing today, and I keep it that way with an early return, so no such call starts to fail.

The third gap is the percentage. ehUpdate copies the two counts and the file name but never reads Percent, although it is the figure a user looks for first, and SummaryHint already takes its own percentage from the same property. I store it next to the others and build one line from all four. I do not clamp it: the numbers come from the caller, and quietly changing them here would hide a counting mistake and could disagree with the other hint.

The line is exposed as a read-only ProgressText property. It starts as an empty string, so code that reads it before the first report gets something harmless. I word the counts as labels followed by numbers, which avoids separate singular and plural forms. How the hint's rows are painted is a separate question that still has to be checked, and I would rather offer finished text than guess at the drawing arguments. Whoever paints or places the text then has a single value to use.

Take a report with 340 items, 12 changes, 45 percent and the file C:\src\Form1.cs. Today Update returns without doing anything. Afterwards ProgressText becomes "45% - files: 340, changed: 12 - Form1.cs" and the hint redraws once. If the next report has 46 percent and a null file, ehUpdate turns the file into an empty string, the name is empty, and the line reads "46% - files: 340, changed: 12" with no dangling separator.

The finished line also decides whether to redraw. When it equals the previous one, ehUpdate returns before RefreshForm, so a worker that repeats an unchanged state causes no flicker. Two files with the same name in different folders and equal figures count as equal too, which is right because the text would look identical. The first report always redraws, since a built line is never empty and the initial value is. The comment on ehUpdate promises an unconditional redraw, so it has to change as well.

A test should use a context that queues its callbacks. Three reports before the queue runs should produce one callback and the text of the third. Changing the caller's object after Update should not affect the result, and a report made after the queue has drained should schedule a new callback. Without a context, the text should be ready as soon as Update returns. An empty file should leave out the last part, and a null report should leave the text as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using DevExpress.SolriNex.Core;
 
 namespace CR_CodeIssueUI {
@@ -13,18 +14,32 @@
         String _ItemCount;
         String _ChangeCount;
         String _ActiveFile;
+        String _Percent;
+        String _ProgressText = "";
+
+        // Context of the thread that created the hint, null when that thread has none.
+        readonly SynchronizationContext _CreatorContext;
+
+        // Newest reported progress that is not applied yet, guarded by _PendingLock. While it
+        // is set, a call of ApplyPending is already on its way.
+        readonly object _PendingLock = new object();
+        UpdateProgressInfo _Pending;
 
         /// <summary>
         /// Constructor.
         /// </summary>
-        public CodeIssuesProgressHint() {            
-        }
-
-        /// <summary>
-        /// This copies the counts into strings and the file name for drawing, then redraws the
-        /// hint.
+        public CodeIssuesProgressHint() {
+            // Read here and not in a field initializer, because the base constructor may be
+            // what installs the context.
+            _CreatorContext = SynchronizationContext.Current;
+        }
+
+        /// <summary>
+        /// This copies the counts, the percentage and the file name into strings, then redraws
+        /// the hint if its progress line has changed.
         /// </summary>
         void ehUpdate(UpdateProgressInfo info) {
+            this._Percent = info.Percent.ToString();
             this._ItemCount = info.ItemCount.ToString();
             this._ChangeCount = info.ChangeCount.ToString();
 
@@ -33,7 +48,36 @@
             string file = info.File == null ? "" : info.File;
             _ActiveFile = Path.GetFileName(file);
 
+            string text = BuildProgressText();
+            if (text == _ProgressText)
+                return;
+
+            _ProgressText = text;
             RefreshForm();
+        }
+
+        /// <summary>
+        /// Builds the progress line, for example "45% - files: 340, changed: 12 - Form1.cs".
+        /// The last part is left out when there is no file name.
+        /// </summary>
+        string BuildProgressText() {
+            string text = String.Format("{0}% - files: {1}, changed: {2}",
+                _Percent, _ItemCount, _ChangeCount);
+            if (_ActiveFile.Length == 0)
+                return text;
+            return text + " - " + _ActiveFile;
+        }
+
+        /// <summary>
+        /// Takes the newest reported progress and applies it to the hint.
+        /// </summary>
+        void ApplyPending(object state) {
+            UpdateProgressInfo info;
+            lock (_PendingLock) {
+                info = _Pending;
+                _Pending = null;
+            }
+            ehUpdate(info);
         }
 
         /// <summary>
@@ -65,9 +109,37 @@
         }
 
         /// <summary>
-        /// Updates progress info.
+        /// Property - one line describing the progress applied last, empty before the first
+        /// update.
+        /// </summary>
+        public String ProgressText {
+            get { return _ProgressText; }
+        }
+
+        /// <summary>
+        /// Updates progress info. It can be called from any thread. The update is applied on
+        /// the thread that created the hint, and only the newest of several waiting updates
+        /// is used.
         /// </summary>
         public void Update(UpdateProgressInfo info) {
+            if (info == null)
+                return;
+
+            // The caller may go on changing its object, so the hint keeps its own copy.
+            UpdateProgressInfo snapshot = new UpdateProgressInfo(
+                info.ItemCount, info.ChangeCount, info.Percent, info.File);
+
+            lock (_PendingLock) {
+                bool scheduled = _Pending != null;
+                _Pending = snapshot;
+                if (scheduled)
+                    return;
+            }
+
+            if (_CreatorContext == null)
+                ApplyPending(null);
+            else
+                _CreatorContext.Post(ApplyPending, null);
         }
     }
 
